When an operator note is refreshed after someone else has saved it, its Flags and Text are merged independently. Flags says whether the text is plain or RTF, so a note whose text was edited locally can end up with the other person's format value, and the text is then read in the wrong format.

A refreshed note should always hold a Flags and Text pair that belong together. If either was changed locally, both local values stay, even if the other half was changed elsewhere; if neither was, both come from the fresh copy. Other properties and auto-sync refreshes behave as today.

Refresh is a three-way merge between this note, the original it started from and the fresh copy. For each property it asks NeoCompare.Compare about this and original, and when the answer is true it takes the value from freshDbEntity. I read true as "the two are equal", because that is the only reading under which Version could follow the fresh copy on a note nobody has touched. So the rule today is simple: what I have not changed is replaced, and what I have changed stays.

That rule is sound for properties that mean something on their own. Flags and Text do not. The summary on Flags gives 1 for plain text and 2 for RTF, so the number is an instruction for reading the string next to it. The present lines test this.Flags against original.Flags and, separately, this.Text against original.Text. Nothing connects the two answers, so one half can come from the local note while the other comes from the fresh copy.

Take an original with Flags 1 and Text "call back". Locally the text becomes "call back at 10" and Flags stays 1. Meanwhile the stored note is turned into RTF, so the fresh copy has Flags 2 and an RTF string. Under the present lines Flags compares equal and becomes 2, while Text differs and stays "call back at 10". The result is a plain string labelled as RTF, a combination neither person wrote. With the pair decided together, the note keeps Flags 1 and "call back at 10".

The reverse direction breaks as well. Say the local note was converted, with Flags 2 and an RTF string, starting from Flags 1 and plain text, and the fresh copy carries a new plain text with Flags 1. Both halves differ locally, so both stay, and that case is already right. But if only Flags was changed locally, from 1 to 2, and the fresh text is "call back later", today's result is Flags 2 with a text its author saved under Flags 1. Under the new rule the note keeps Flags 2 with "call back", which is the pair the local user had in front of them.

That last case has a cost I accept knowingly: the other person's new text does not come in when only the format was changed here. The alternative is to let the fresh pair win, but that throws away a local change, and for every property in this method a local change survives a refresh. Keeping the local pair follows the same principle, with the unit being two properties instead of one. Converting the text between formats would be the only way to honour both sides, and an entity's merge method is no place for that.

I also consider narrowing the rule so that only a text change holds back Flags, and not the other way round. It would fix the first example and leave the second one broken, since a changed Flags would still be combined with a foreign text. A symmetric rule is easier to state in the property summaries and leaves no order in which the pair can come apart.

The decision has to be made once, before anything is copied. If I repeated the combined test at the Text line, Flags could already hold the fresh value by then; it would no longer match original.Flags, the test would fail, and the fresh text would be refused on a note nobody had edited. So the answer goes into a local variable at the top, and both assignments use it. They stay where they are, so the sequence in which the properties are set does not move.

The bAutoSyncOnly argument keeps its meaning. Flags and Text are both skipped when it is true, and the combined condition begins with the same check, so an auto-sync pass still touches only CreateVersion, Pk and Version. The comment above the comparisons says each value depends on its own comparison, which stops being true for these two, so it needs correcting, and the summaries on Flags, Text and Refresh should state the rule for anyone who sets one of them.

One thing still has to be checked outside this method. InsertOperatorNote passes both Flags and Text along, but an update probably sends only what counts as changed. After a refresh that keeps the local Flags, the save has to measure that value against the fresh copy and not the old original; otherwise the stored row could keep the other person's Flags. I expect the context to do so after a refresh, since a retained local Text relies on a working baseline too.

A test should pin down four combinations with a fresh copy that differs in both halves: nothing changed locally gives both fresh values, while a change to Text only, to Flags only, or to both leaves both local values in place. The first matters most, because it catches the mistake of evaluating the condition after Flags has been copied. A further case with bAutoSyncOnly set to true should show Flags and Text untouched while Version moves on.

@@ -73,6 +73,8 @@
         }
         /// <summary>
         /// Flags: 0 - one way; 1 - plain text, 2 - RTF...
+        /// The value tells how Text is to be read, so the two belong together. Refresh either
+        /// takes both from the fresh copy or keeps both as they are in this instance.
         /// </summary>
         [DataMember]
         public int Flags
@@ -129,7 +131,9 @@
             set { SetForeignKey<Operator>(ref _sender_fk, value, ref _senderRef, "Sender_fk"); }
         }
         /// <summary>
-        /// Note text.
+        /// Note text. Its format is given by Flags.
+        /// Refresh never combines the text of one version of the note with the Flags
+        /// of another.
         /// </summary>
         [DataMember]
         public string Text
@@ -191,6 +195,9 @@
         /// This instance would be automatically updated with all the applicable changes contained 
         /// in the latest version of the entity. 
         /// This means Version, CreateVersion and base properties such as ObjectVersion.
+        /// Flags and Text are refreshed as one unit, because Flags gives the format of Text.
+        /// If either of them was changed in this instance, both keep their local values, even
+        /// when the fresh copy has a change in the other one.
         /// </summary>
         /// <param name="originalEntity">this</param>
         /// <param name="freshEntity">Differences (if any) found between versions of the entity</param>
@@ -201,14 +208,19 @@
             OperatorNote original = (OperatorNote)originalEntity;
             OperatorNote freshDbEntity = (OperatorNote)freshEntity;
 
+            // Decided once, before anything is copied. After Flags has taken the fresh value it
+            // may no longer match original, and a second check would then wrongly hold back Text.
+            bool refreshContent = !bAutoSyncOnly && IsContentUnchanged(original);
+
             // Each value is copied from freshDbEntity only when NeoCompare.Compare on this and
-            // original returns true. When bAutoSyncOnly is true, only CreateVersion, Pk and
-            // Version can change.
+            // original returns true. Flags and Text are the exception: either of them is copied
+            // only when the comparison returns true for both. When bAutoSyncOnly is true, only
+            // CreateVersion, Pk and Version can change.
             if (!bAutoSyncOnly && NeoCompare.Compare(this.CreateDate, original.CreateDate))
                 this.CreateDate = freshDbEntity.CreateDate;
             if (NeoCompare.Compare(this.CreateVersion, original.CreateVersion))
                 this.CreateVersion = freshDbEntity.CreateVersion;
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.Flags, original.Flags))
+            if (refreshContent)
                 this.Flags = freshDbEntity.Flags;
             if (!bAutoSyncOnly && NeoCompare.Compare(this.IsDeleted, original.IsDeleted))
                 this.IsDeleted = freshDbEntity.IsDeleted;
@@ -218,11 +230,28 @@
                 this.Pk = freshDbEntity.Pk;
             if (!bAutoSyncOnly && NeoCompare.Compare(this.Sender_fk, original.Sender_fk))
                 this.Sender_fk = freshDbEntity.Sender_fk;
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.Text, original.Text))
+            if (refreshContent)
                 this.Text = freshDbEntity.Text;
             if (NeoCompare.Compare(this.Version, original.Version))
                 this.Version = freshDbEntity.Version;
         }
+
+        /// <summary>
+        /// Tells whether the content of this note, that is Flags together with Text, is still
+        /// the same as in the original entity.
+        /// </summary>
+        /// <param name="original">Entity as it was before any local changes</param>
+        /// <returns>
+        /// True if neither Flags nor Text was changed in this instance; false if at least one
+        /// of them was.
+        /// </returns>
+        private bool IsContentUnchanged(OperatorNote original)
+        {
+            // A change to one half is enough to keep both. A plain text labelled as RTF, or the
+            // other way round, would be a note that nobody has written.
+            return NeoCompare.Compare(this.Flags, original.Flags)
+                && NeoCompare.Compare(this.Text, original.Text);
+        }
         #endregion - Methods -
 
         #region - Constructors -
